The only way to learn why AuraCast is unavailable is to pop up a toast. The code that picks the explanation shows it in the same step, so a settings screen that wants the reason in a label or a menu description has to repeat the meaning of each denied value and the choice of texts. Make the explanation available as plain text, together with whether AuraCast is denied at all, without anything appearing on screen. The existing toast must keep its wording, its conditions and its result for current callers.

ShowDisableInformation does three jobs in one body. It reads AURACAST_DENIED through Vconf, it decides which wording belongs to the value, and it hands that wording to CompSettingCommon.ShowToastPopup. The bool it returns tells the caller whether AuraCast is denied, but the wording itself goes straight into the popup and never comes back. Anything that wants the explanation without a popup has to duplicate the switch, including the detail that the text for any value other than 0 and 1 is built from two resources joined by a line break.

That duplication is the real cost. The settings component already works out a denied flag for itself by comparing GetDataInt on the same key with 0, so the yes or no part is easy to get elsewhere. The reason is not, and a second copy of the mapping could drift from the toast as soon as either text changes. I want the mapping to live in one place, with the toast as one consumer of it.

So I move the read and the switch into GetDisableInformation, which fills an out string and returns a bool, and let ShowDisableInformation call it and pop up the result. The new method sits with the other reads, just ahead of SetData, because it only reads. I also give the two values that get individual treatment the names DENIED_NONE and DENIED_DISABLE. They stay private, since callers get the meaning through the bool and the text and have no need to compare raw numbers.

The simpler signature would return the string alone and use null for "not denied". I decide against it because it would tie the denied answer to the text lookup. If a resource lookup ever came back null for the value 1, the toast method would then report false, and the caller that branches on that result would carry on as if AuraCast were available. Today the answer depends only on the number, and with a separate bool it still does. The bool also has the same sense as the one ShowDisableInformation returns, so the two methods read alike.

Another tempting route is to read the key with GetDataInt, since that helper is right there. I keep Vconf.GetInt instead. The toast uses that path now, and I can't tell from this code whether the data manager always gives the same answer for a key under memory/. Switching would risk a different result in exchange for nothing this change needs. The return value of GetInt stays ignored, as it is now, so whatever a failed read leaves in denied is interpreted by the same cases.

Take a denied value of 1. Under the present lines the only outcome is a toast with TEXT_AURACAST_DISABLE and a result of true. Under the new lines ShowDisableInformation gives that same toast and result, while GetDisableInformation gives true and that text with nothing on screen. With a value of 2, the toast today is TEXT_AURACAST_UNAVAILABLE, a line break, then TEXT_AURACAST_DISABLE_FIRST_USE. The new method returns exactly that joined string, and the toast receives it unchanged. With 0, the toast method still returns false and shows nothing, and the new method returns false with a null text.

One consequence for users of the text is that it may span two lines, because the line break is part of it. I leave it in so that the label and the toast can't disagree; a caller with room for a single line has to deal with that itself. The text is also a snapshot of the moment of the call, so a screen that keeps it on display should ask again when the denied key changes. The settings component already listens for changes on that key, which is probably the natural place to do so.

A test should pin the mapping for 0, 1 and some other value such as 2, checking both the bool and the text, and should confirm that asking for the text raises no popup. For the toast method it should check that 0 shows nothing and returns false, and that each nonzero value shows exactly one toast carrying the same string the new method returns. The header comment also has to change, because it says ShowDisableInformation is what reads the denied key, and that read now happens in GetDisableInformation.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around one shared CDatamgr instance for the AuraCast keys: typed reads, a bool
- * write, and registration of bool change callbacks. ShowDisableInformation instead reads the
- * denied key through Vconf and shows a toast when AuraCast is unavailable.
+ * write, and registration of bool change callbacks. GetDisableInformation instead reads the
+ * denied key through Vconf and gives the text that explains why AuraCast is unavailable;
+ * ShowDisableInformation shows that text as a toast.
  */
 using Tizen.TV.Connectivity.Datamgr;
 using Tizen.TV.Service.CoBA.Common;
@@ -13,6 +14,11 @@
         public const string BROADCAST_STATUS = "db/vd-connectivity-data-mgr/BroadcastStatus";
         public const string AURACAST_DENIED = "memory/vd-connectivity-data-mgr/AuracastDenied";
         public const string AURACAST_FIRSTENABLE = "db/ug-bms-settings-tv/UIFirstRun";
+
+        // Values of AURACAST_DENIED that are told apart; every other value counts as unavailable.
+        private const int DENIED_NONE = 0;
+        private const int DENIED_DISABLE = 1;
+
         /// <summary>
         /// Shared by every call in this class, so registrations and reads all go through the same
         /// data manager object.
@@ -33,6 +39,29 @@
             int value = 0;
             connectivityDataManager.Get(key, ref value);
             return value;
+        }
+
+        /// <summary>
+        /// Gives the text that explains why AuraCast is unavailable, without showing anything. Returns
+        /// false and a null text when the denied value is 0, and true for every other value.
+        /// </summary>
+        public static bool GetDisableInformation(out string information)
+        {
+            Tizen.TV.System.Vconf.GetInt(AURACAST_DENIED, out int denied);
+
+            switch (denied)
+            {
+                case DENIED_NONE:
+                    information = null;
+                    return false;
+                case DENIED_DISABLE:
+                    information = ResourceAuraCast.Text(ResourceAuraCast.TextType.TEXT_AURACAST_DISABLE);
+                    break;
+                default:
+                    information = ResourceAuraCast.Text(ResourceAuraCast.TextType.TEXT_AURACAST_UNAVAILABLE) + "\n" + ResourceAuraCast.Text(ResourceAuraCast.TextType.TEXT_AURACAST_DISABLE_FIRST_USE);
+                    break;
+            }
+            return true;
         }
 
         public static void SetData(string key, bool value)
@@ -57,19 +86,12 @@
         /// </summary>
         public static bool ShowDisableInformation()
         {
-            Tizen.TV.System.Vconf.GetInt(AURACAST_DENIED, out int denied);
+            if (!GetDisableInformation(out string information))
+            {
+                return false;
+            }
 
-            switch (denied)
-            {
-                case 0:
-                    return false;
-                case 1:
-                    CompSettingCommon.ShowToastPopup(ResourceAuraCast.Text(ResourceAuraCast.TextType.TEXT_AURACAST_DISABLE));
-                    break;
-                default:
-                    CompSettingCommon.ShowToastPopup(ResourceAuraCast.Text(ResourceAuraCast.TextType.TEXT_AURACAST_UNAVAILABLE) + "\n" + ResourceAuraCast.Text(ResourceAuraCast.TextType.TEXT_AURACAST_DISABLE_FIRST_USE));
-                    break;
-            }
+            CompSettingCommon.ShowToastPopup(information);
             return true;
         }
     }
